The Online Change feature reports only an access level. Read-only can mean that the shell utilities service is missing, that online change is switched off on the controller, or that the controller is not in run mode download. Code holding the feature cannot tell these apart, so it cannot tell the user what to do about it. Let callers read which situation the last refresh found, including not offered and available. The access levels granted must stay exactly as they are.

Refresh ends in one of three permissions: NoAccess, ReadOnly or ReadWrite. The read-only outcome is the awkward one, because the single local bIsOnlineChangeByAllowed starts as false and stays false for three unrelated causes. The shell utilities provider may not be an ICCWShellUtilities, EnableOnlineChange may be false on the connected controller, or the status querier may answer that the controller is not in run mode download. Once the flag is folded into the permission, the cause is lost.

That matters because the remedies differ. A user can enable online change or bring the controller into the right state, but can do nothing about a missing service. The run mode download package already looks this feature up by its name and casts it to RmdFeature, so a public property on the class is within its reach without a new lookup. I add an enum, RmdOnlineChangeState, and a property, OnlineChangeState, that only the class itself can set.

One alternative is to let callers repeat the three checks themselves. I reject that because the answer could then differ from the one the permission was based on, since the controller may change state in between. Another is to keep the boolean and record a reason next to it, but then two values have to agree. Deriving the ReadWrite decision from the state leaves one source of truth: only Available grants ReadWrite, and everything else that reaches that point gets ReadOnly, as now. I also keep the denial condition untouched and give both of its halves the one value NotOffered, since the feature is simply absent in either case and the access decision there is not what needs changing.

Take a controller where the service is present and EnableOnlineChange is false. Today the flag is false and the permission is ReadOnly; with the new lines the state is DisabledOnController and the permission is still ReadOnly. Now take EnableOnlineChange true and IsInRmd false. Today that gives the very same false and ReadOnly, while the new lines give NotInRmd with ReadOnly. If both are true, the state is Available and the permission is ReadWrite, as before.

Order matters in two ways. The existing short-circuit means the querier is asked only when online change is enabled, and the else-if chain has to preserve that, so its comment stays in a form that fits the chain. The state is also assigned before the permission in every branch, so anything that reacts to the permission being set reads a matching state rather than the previous one. If one of the calls throws, neither value has been touched at that point, so the two do not drift apart. Before any evaluation the property holds NotEvaluated, the enum's first and therefore default member, which avoids claiming a cause nobody has checked.

A test should pin each state together with its permission: NotOffered with NoAccess, the three blocked states with ReadOnly, and Available with ReadWrite. It should also check that the querier is not consulted while online change is disabled, and that a second refresh under changed conditions replaces the earlier state. The static facade and singletons probably make this awkward to isolate, so how to substitute them still has to be checked.

@@ -13,10 +13,24 @@
 
 namespace SELDALOR.Micro800Feature
 {
+    // What the last evaluation of the Online Change feature found.
+    public enum RmdOnlineChangeState
+    {
+        NotEvaluated,
+        NotOffered,
+        ShellUtilitiesUnavailable,
+        DisabledOnController,
+        NotInRmd,
+        Available
+    }
+
     public class RmdFeature : Micro800Feature
     {
         public const string RmdFeatureName = "Run_Mode_Download";
         private readonly IDeviceInfo deviceInfo;
+
+        // Tells apart the cases that share one permission. Always set before the permission.
+        public RmdOnlineChangeState OnlineChangeState { get; private set; }
 
         public RmdFeature(IDeviceInfo device, IAcfFeatureMatrix featureMatrix)
             : base(featureMatrix, RmdFeatureName)
@@ -35,18 +49,22 @@
             if ( false == RmdFacade.IsRmdFeatureExistingInDevice(this.deviceInfo) || 
                 false == RmdFacade.IsDeveloperEdition() )
             {
+                OnlineChangeState = RmdOnlineChangeState.NotOffered;
                 LocalFeatureMatrix.FeaturePermissionAccess = AcfFeaturePermissionAccess.NoAccess;
                 return;
             }
-            bool bIsOnlineChangeByAllowed = false;
-            if ( CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) is ICCWShellUtilities )
-            {
-                // Because of the short-circuit, the status querier is consulted only when online
-                // change is enabled.
-                bIsOnlineChangeByAllowed = ConnectedController.Instance.EnableOnlineChange &&
-                    true == RmdFacade.GetRmdStatusQuerier().IsInRmd();
-            }
-            if( bIsOnlineChangeByAllowed )
+
+            // The order matters: the status querier is consulted only when online change is enabled.
+            if ( !(CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) is ICCWShellUtilities) )
+                OnlineChangeState = RmdOnlineChangeState.ShellUtilitiesUnavailable;
+            else if ( !ConnectedController.Instance.EnableOnlineChange )
+                OnlineChangeState = RmdOnlineChangeState.DisabledOnController;
+            else if ( true == RmdFacade.GetRmdStatusQuerier().IsInRmd() )
+                OnlineChangeState = RmdOnlineChangeState.Available;
+            else
+                OnlineChangeState = RmdOnlineChangeState.NotInRmd;
+
+            if( OnlineChangeState == RmdOnlineChangeState.Available )
                 LocalFeatureMatrix.FeaturePermissionAccess = AcfFeaturePermissionAccess.ReadWrite;
             else
                 LocalFeatureMatrix.FeaturePermissionAccess = AcfFeaturePermissionAccess.ReadOnly;
